The world city popup describes a city from the values it had at the moment it was opened. If those values are replaced while the player is still reading, for instance because the city gains, loses or changes its buff, the popup has no supported way to catch up. Code that receives newer values should be able to bring the most recently opened popup up to date, provided it shows the same city, and learn whether that happened. Repeated updates must leave the icon in its place and show or hide the buff icon correctly. Opening and closing should work as today.

The popup is built for a single fill. Show loads the component, calls SetData, then InvalidNow, and lets go of the component without returning it. After that no code outside the popup has a direct handle on it. A caller holding newer city values can only call Show again, and since each Show creates a new instance, that puts a second popup up and leaves the first with its old text.

I know that the build menu opens this popup with its view's current WorldCityValue, cast from the view's data. That is a snapshot by reference: if the view later receives a different object, the popup keeps describing the old one. Whether the world view swaps the object or changes it in place still has to be checked, but neither case redraws the popup on its own as far as these lines go.

Exposing a way to call SetData and InvalidNow again is not enough, because CommitData is not safe to run twice. It reads the icon's current localPosition and subtracts title_y from it. The first run starts from where the prefab puts the icon, but the second starts from where the first left it. With an icon at y 100 and a title_y of 20, the first commit gives 80, a second gives 60 and a third 40, although nothing about the city's placement has changed.

The buff icon has a similar one-way step. When there is no buff, CommitData deactivates the mBuff object, and the branch that does have a buff only calls SetData on it. Take a city opened with an empty buff_id and then updated to "7". Under the present lines the label would describe the buff and equipBuffValue.buff_id would be 7, but the icon object would stay inactive from the first commit. The popup would name a buff without showing it.

I fix the position by remembering the starting point. Start already resolves the child components that CommitData relies on, so it can also keep the Icon transform and its localPosition. CommitData then computes y as the stored base minus title_y. For the same 100 and 20, every commit gives 80, and the first result matches today's as long as nothing moves the icon between Start and the first commit. x and z come from the same stored vector.

For the buff I activate the object in the branch that has one, just before SetData. Activating first keeps the order the renderer sees today, where it is active when it receives its value. The prefab probably ships that object active, since the present code only ever hides it, so the extra call should do nothing on a first fill. Going from "" to "7" now shows the icon, and going from "7" back to "" hides it and puts the no-buff text in the label.

There is a narrower option: redraw only the buff and leave the icon alone, since the buff is what changes most obviously. I decide against it. InvalidNow is how this class already asks for a redraw, and SetData is public, so any holder of the component can trigger a second commit anyway. Making CommitData repeatable repairs that path too, and avoids a second drawing route that would need its own handling for a popup whose Start has not run yet.

For the entry point I add a static RefreshOpen next to Show, taking the same two arguments. Making Show return the component would also work, but every interested caller would then have to store it and know when it is dead. The code that receives new city values is probably not the code that opened the popup. A static reference to the last opened popup keeps that bookkeeping here, and Show keeps its signature and its void result.

RefreshOpen compares the XmlBuild it is given with the one on display and returns false when they differ, so news about one city never overwrites the description of another. The comparison is by reference unless XmlBuild defines its own equality. That suits configuration entries if the model layer hands out one instance per city, which is likely but worth confirming before a caller relies on it. When they match it calls SetData and InvalidNow and returns true.

Lifetime needs some care. Close forgets the reference before handing the object to PopupManager, and only if it points at this popup, so closing an older one does not detach a newer one. If a popup disappears some other way, such as a scene change, Unity's equality operator treats the destroyed component as null and RefreshOpen returns false. If two popups are open at once, only the later is refreshed, and once that one closes the earlier is not picked up again. I accept that for a popup that any click dismisses.

A refresh in the same frame as Show is also possible, before Start has run. It then makes the same pair of calls Show has just made, with newer data, so it meets the base class in the state Show already meets it in. As with Show, the data must not be null, because CommitData reads it unchecked, and I say so in the method's comment.

A test should open a popup with a nonzero title_y, refresh it twice and assert that the icon's y equals its value after the first fill. It should take one popup through no buff, buff and no buff again, checking the icon's active state and the label each time. It should also expect false with nothing open, after Close and for a different XmlBuild, with the text unchanged in that last case. By hand, I would check that UIBuffItemRenderer replaces its earlier value cleanly when SetData reaches it a second time, since that now happens on a live popup.

@@ -1,8 +1,10 @@
 /*
  * Describes one world city from its XmlBuild entry and its WorldCityValue: icon, name, a place
- * tier, loss percentage and current buff. Each Show creates a new instance. SetData must run
- * before InvalidNow, because CommitData reads mXml and mData without null checks. A click anywhere
- * on the popup removes it through PopupManager.
+ * tier, loss percentage and current buff. Each Show creates a new instance, and RefreshOpen gives
+ * the one opened last newer values for the same city. SetData must run before InvalidNow, because
+ * CommitData reads mXml and mData without null checks. CommitData can run more than once, so it
+ * works from mXml, mData and what Start captured, never from what an earlier run left behind.
+ * A click anywhere on the popup removes it through PopupManager.
  */
 using System;
 using UnityEngine;
@@ -28,9 +30,23 @@
 
 	private XmlBuild mXml;
 
+	private Transform mIconTransform;
+
+	/// <summary>
+	/// Where the icon sits before title_y is applied. Captured once in Start.
+	/// </summary>
+	private Vector3 mIconBasePosition;
+
+	/// <summary>
+	/// The popup opened by the latest Show, or null once that one is closed.
+	/// </summary>
+	private static WorldDescPopup mOpenPopup;
+
 	protected override void Start()
 	{
 		this.mIcon = UnityHelper.GetSprite(base.transform, "Icon");
+		this.mIconTransform = UnityHelper.GetObject(base.transform, "Icon").transform;
+		this.mIconBasePosition = this.mIconTransform.localPosition;
 		this.mLbName = UnityHelper.GetLabel(base.transform, "lbName");
 		this.mLbPlace = UnityHelper.GetLabel(base.transform, "lbPlace");
 		this.mLbBuff = UnityHelper.GetLabel(base.transform, "lbBuff");
@@ -42,10 +58,10 @@
 	protected override void CommitData()
 	{
 		this.mIcon.spriteName = this.mXml.skin;
-		Vector3 localPosition = UnityHelper.GetObject(base.transform, "Icon").transform.localPosition;
-		// This subtracts title_y from the icon's current position rather than from a fixed base,
-		// so a second commit would move the icon down again.
-		UnityHelper.GetObject(base.transform, "Icon").transform.localPosition = new Vector3(localPosition.x, localPosition.y - this.mXml.title_y, localPosition.z);
+		// title_y is subtracted from the position captured in Start, not from the current one,
+		// so a repeated commit leaves the icon where the first one put it.
+		Vector3 basePosition = this.mIconBasePosition;
+		this.mIconTransform.localPosition = new Vector3(basePosition.x, basePosition.y - this.mXml.title_y, basePosition.z);
 		this.mLbName.text = this.mXml.name;
 		int num;
 		// open_point maps to tiers 0 to 3 at thresholds 30, 60 and 80. For example, 65 gives tier
@@ -83,11 +99,14 @@
 			EquipBuffValue equipBuffValue = new EquipBuffValue();
 			equipBuffValue.buff_id = int.Parse(this.mData.buff_id);
 			equipBuffValue.ctime = this.mData.buff_time;
+			// An earlier commit without a buff may have hidden the icon.
+			this.mBuff.gameObject.SetActive(true);
 			this.mBuff.SetData(equipBuffValue, BuffType.CITY);
 		}
 		else
 		{
-			// With no buff, the buff icon is hidden and the label shows the no-buff text instead.
+			// With no buff, the buff icon is hidden until a later commit brings one, and the label
+			// shows the no-buff text instead.
 			this.mBuff.gameObject.SetActive(false);
 			this.mLbBuff.text = XmlModel.GetLanguage("place_nonebuff");
 		}
@@ -95,6 +114,11 @@
 
 	public void Close(GameObject go = null)
 	{
+		// A newer popup may have taken over the reference, so only clear our own.
+		if (WorldDescPopup.mOpenPopup == this)
+		{
+			WorldDescPopup.mOpenPopup = null;
+		}
 		PopupManager.RemovePopup(base.gameObject, true);
 	}
 
@@ -112,5 +136,30 @@
 		WorldDescPopup component = gameObject.GetComponent<WorldDescPopup>();
 		component.SetData(xml, data);
 		component.InvalidNow();
+		WorldDescPopup.mOpenPopup = component;
+	}
+
+	/// <summary>
+	/// Redraws the popup opened last with newer values, if it is still open and shows this city.
+	/// As with Show, data must not be null.
+	/// </summary>
+	/// <returns>
+	/// True if the popup took the new values, false if none is open or it shows another city.
+	/// </returns>
+	public static bool RefreshOpen(XmlBuild xml, WorldCityValue data)
+	{
+		WorldDescPopup popup = WorldDescPopup.mOpenPopup;
+		// This is also true for a popup that was destroyed without going through Close.
+		if (popup == null)
+		{
+			return false;
+		}
+		if (popup.mXml != xml)
+		{
+			return false;
+		}
+		popup.SetData(xml, data);
+		popup.InvalidNow();
+		return true;
 	}
 }
